The presigned links from `PresignGet` can be wrong without any warning.

If the caller passes a local `DateTime` instead of a UTC one, the local clock time is stamped as UTC. On any machine not set to UTC, the signed date is then hours off, and near midnight the scope day can be wrong too.

The expiry is written out unchecked. Zero, negative, sub-second or longer-than-seven-day durations all produce links the server refuses.

The method should sign with the true UTC time and reject durations S3 cannot honour. A bad link should fail loudly when it is created, not later on a kiosk.

`PresignGet` builds an AWS Signature V4 query-string link. It takes a `DateTime utcNow` and formats it directly with the pattern "yyyyMMdd'T'HHmmss'Z'". The first eight characters become the credential scope day, and the whole string becomes `X-Amz-Date`. Nothing looks at `utcNow.Kind`. The literal 'Z' claims UTC whatever the value actually is.

`CreateGet` passes `DateTime.UtcNow`, so it is fine. The installer UI, however, calls `PresignGet(android.Path, TimeSpan.FromDays(7), now)` with a `now` of its own, and the parameter name is only a hope. Take a machine at UTC+2 passing a local `new DateTime(2024, 3, 1, 1, 30, 0, DateTimeKind.Local)`. Today the link carries `X-Amz-Date=20240301T013000Z` and scope day 20240301. The real instant is 20240229T233000Z, so both the timestamp and the scope day are wrong. MinIO measures expiry from `X-Amz-Date`, so the seven-day link would live two hours longer than intended. East of UTC, as here, it would start out dated in the future, and the server may refuse it outright. The signature itself is consistent, so nothing on our side notices.

The second weakness is `X-Amz-Expires`. It is written as `((long)expires.TotalSeconds)` with no checks, and S3 only accepts 1 to 604800 seconds; the doc comment already gives the seven-day limit. `TimeSpan.FromDays(8)` produces "691200", `TimeSpan.FromMilliseconds(500)` produces "0", and a negative span produces a negative number. Each of these is a syntactically valid link that the server turns away when someone finally opens it. That could be days later, on a device where the error is hard to read. The truncating cast also silently shortens fractional spans: 90.5 seconds becomes 90.

For the time, I convert a value of kind `Local` with `ToUniversalTime()` and use the result for both the date string and the scope day. `Unspecified` stays as it is, taken as UTC. Calling `ToUniversalTime()` on it would assume it is local, and that would break any caller who builds a UTC value by hand without setting the kind. A UTC value passes through unchanged, so `CreateGet` signs exactly what it signs today. I keep the parameter name `utcNow` because it is the public signature and still describes what the method works in. The doc comment spells out how each kind is treated.

For the expiry, I could clamp out-of-range spans to the nearest legal value. That would quietly hand out a link with a lifetime nobody asked for. It could also turn a zero-length span into a one-second link that looks like it works in a quick test. I prefer to throw `ArgumentOutOfRangeException` naming `expires`, when the link is created. The caller is then told at the point of the mistake. I keep the seven-day limit as a named `TimeSpan` next to `Region` and `Service`, so the doc comment and the check cannot drift apart.

The conversion to seconds goes into a small private helper next to `Encode` so the query-building line stays readable. The helper rounds up with `Math.Ceiling` and checks the rounded result, so the check covers what actually goes into the query. A span of 1.5 seconds becomes "2" instead of "1". A span just below one second rounds up to 1 and is accepted, which is harmless. A span a hair over seven days rounds to 604801 and is rejected. Seven days exactly is `TimeSpan.FromDays(7)`, which gives 604800 and passes, so the installer's call keeps working. `CreateGet`'s fifteen minutes gives "900" as before.

Nothing else in the signing changes. The canonical request, the sorted query parameters, the host header from `_endpoint.Authority` and the HMAC key chain are untouched. For a UTC time and a whole-second expiry in range, the link is byte for byte what it is today. The only new behaviour a caller sees is the exception for spans outside one second to seven days, the rounding up of fractional spans, and the corrected time for local inputs.

Tests should pin down a few cases. A fixed UTC instant and a fifteen-minute span should give the same link as the current code. A local `DateTime` and the same instant as UTC should give identical links. An `Unspecified` value should be treated like a UTC value with the same ticks. `TimeSpan.Zero`, a negative span and seven days plus one second should each throw `ArgumentOutOfRangeException` whose `ParamName` is "expires". Seven days exactly should produce `X-Amz-Expires=604800`.

@@ -13,6 +13,7 @@
     {
         private const string Region = "us-east-1";
         private const string Service = "s3";
+        private static readonly TimeSpan MaxExpires = TimeSpan.FromDays(7);
 
         private readonly Uri _endpoint;
         private readonly string _bucket;
@@ -33,16 +34,23 @@
         }
 
         /// <summary>A link anyone can GET until it expires; S3 allows 7 days at most.</summary>
+        /// <remarks>
+        /// <paramref name="expires"/> is rounded up to whole seconds and must lie between 1 second and 7 days,
+        /// otherwise <see cref="ArgumentOutOfRangeException"/> is thrown. A <paramref name="utcNow"/> of kind
+        /// Local is converted to UTC; Unspecified is taken as UTC.
+        /// </remarks>
         public string PresignGet(string objectPath, TimeSpan expires, DateTime utcNow)
         {
-            var amzDate = utcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+            var expiresSeconds = ToExpiresSeconds(expires);
+            var signedAt = utcNow.Kind == DateTimeKind.Local ? utcNow.ToUniversalTime() : utcNow;
+            var amzDate = signedAt.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
             var day = amzDate.Substring(0, 8);
             var scope = day + "/" + Region + "/" + Service + "/aws4_request";
             var path = "/" + Encode(_bucket) + "/" + string.Join("/", Array.ConvertAll(objectPath.Split('/'), Encode));
             var query = "X-Amz-Algorithm=AWS4-HMAC-SHA256"
                 + "&X-Amz-Credential=" + Encode(_accessKey + "/" + scope)
                 + "&X-Amz-Date=" + amzDate
-                + "&X-Amz-Expires=" + ((long)expires.TotalSeconds).ToString(CultureInfo.InvariantCulture)
+                + "&X-Amz-Expires=" + expiresSeconds.ToString(CultureInfo.InvariantCulture)
                 + "&X-Amz-SignedHeaders=host";
             var canonicalRequest = "GET\n" + path + "\n" + query + "\nhost:" + _endpoint.Authority + "\n\nhost\nUNSIGNED-PAYLOAD";
             var stringToSign = "AWS4-HMAC-SHA256\n" + amzDate + "\n" + scope + "\n" + Downloader.ToHex(Sha256(canonicalRequest));
@@ -54,6 +62,16 @@
             var signature = Downloader.ToHex(Hmac(key, stringToSign));
 
             return _endpoint.Scheme + "://" + _endpoint.Authority + path + "?" + query + "&X-Amz-Signature=" + signature;
+        }
+
+        /// <summary>Whole seconds for X-Amz-Expires, rounded up; S3 accepts 1 to 604800.</summary>
+        private static long ToExpiresSeconds(TimeSpan expires)
+        {
+            var seconds = (long)Math.Ceiling(expires.TotalSeconds);
+            if (seconds < 1 || seconds > (long)MaxExpires.TotalSeconds)
+                throw new ArgumentOutOfRangeException(nameof(expires), expires,
+                    "A presigned link must be valid for at least 1 second and at most 7 days.");
+            return seconds;
         }
 
         /// <summary>RFC 3986 percent-encoding: unreserved characters stay, every other UTF-8 byte is %XX.</summary>
